If the ad-reward window opens before an ad has finished loading, both play buttons show the "preparing" text and stay disabled. They never recover, even once the ad is ready, so the player has to close and reopen the window. The buttons should become usable by themselves when the ad arrives. While it is loading, an offer whose watch count is used up should already show as complete, and one on cooldown should show its countdown. A countdown from an earlier opening must not carry over into the next one or enable a button with no ad available.

When the offer data arrives, the callback in _Init asks the AdManager once whether an ad is loaded. If the answer is no, it puts both buttons into Ready, calls LoadAd and is finished. Nothing in that branch arranges for a second look, and update only reacts to the two countdown values. An ad that finishes loading a second later therefore changes nothing on screen: the buttons stay disabled for as long as this opening of the window lasts.

The same branch also throws information away. It skips _checkCoolTime and _checkAdCount, so an offer whose count is used up reads as "preparing", which suggests it will become available when it will not. An offer that still has 90 seconds to run shows no countdown either. The server data needed to say the right thing is already in the dictionary at that moment; the code simply does not consult it unless an ad happens to be loaded.

There is a related fault in the countdown fields. The close handler clears the offer dictionary but leaves _baseAd_remainTime and _choiceAd_remainTime alone, and _checkCoolTime only writes them when the server reports 3 seconds or more. A value left from the previous opening can therefore survive into the next one. If no ad is loaded this time, both buttons are set to Ready, yet update keeps stepping the old value, rewrites the label with a time and finally sets the button to Playable. That is the one way a Ready button gets enabled today, and it is the wrong one.

The smallest remedy would be to call _checkCoolTime again once the ad turns up. I do not want that, because the method copies remainTime from the stored server data into the countdown. If the ad takes ten seconds to load, a 90-second cooldown would restart at 90 after ten seconds had already passed. Reading the server value and choosing a button state have to be separate steps, so that the second can run again without disturbing the first.

So I reduce _checkCoolTime to two jobs: take both countdowns from the server data, then set both buttons. The first goes through _getServerCoolTime, which returns zero for a missing offer, for a used-up count and for a remainTime below 3, and the server value otherwise. The second goes through _refreshPlayButton, which only reads the current fields. The base and choice halves of the old method made the same decision in two slightly different shapes, so one helper taking the offer type replaces both.

The order of the checks in _refreshPlayButton matters. A missing entry gives Ready, as it does now. A used-up count comes next and gives Complete, because neither a cooldown nor a loaded ad can change that. A positive countdown gives CoolTime. Only an offer that passes all three depends on the ad, being Ready while the window waits for one and Playable otherwise. When an ad is loaded at opening, this gives the same states _checkCoolTime gives today.

The waiting itself is a single flag, _isWaitingAdLoad. The _Init callback sets it from IsLoadedAd, and requests a load when it is true, as it does now. While the flag is set, update asks the AdManager again; on the first positive answer it drops the flag and refreshes both buttons. LoadAd is called there without any arguments, and I would rather not assume that the AdManager offers a completion callback, so asking from update relies only on calls this class already makes.

The question is asked on every update call while waiting. I expect IsLoadedAd to be a cheap status query, though that is worth checking on a device. The flag limits the cost in any case: once an ad is found, or the window closes, the query is no longer made.

Take a base offer with curCount 2, maxCount 5 and remainTime 90, and a choice offer with the same counts and remainTime 0, opened with no ad loaded. Under the present lines both buttons go to Ready and stay there. Under the new lines the base button goes to CoolTime and counts down from 90, while the choice button shows Ready. If the ad arrives after ten seconds, the choice button turns Playable, and the base button is set to CoolTime again with about 80 seconds left. When that runs out, it becomes Playable too.

Now take a window closed with 40 seconds left on the base countdown and reopened with no ad loaded, where the server now reports remainTime 2. Today the field still holds 40, so the Ready label is overwritten by a running time and the button is enabled at the end of it, whether or not an ad exists. With the change, closing sets the field to zero, the new data gives zero as well because 2 is below 3, and the button stays Ready until the ad is there.

A cooldown may also end while the ad is still loading. The update branches for the two countdowns set Playable directly today, which would bypass the wait now that countdowns can run during it. Both have to go through _refreshPlayButton instead, giving Ready in that situation and Playable otherwise. If the cooldown ends and the ad arrives in the same call, the load check comes last in update, so the button still ends up Playable.

I leave the call to _checkAdCount in place after _checkCoolTime, now on both paths. Its comment says it overrides the look of offers whose count is used up, and running it when no ad is loaded is exactly what those offers need. A later refresh gives them Complete again, which also keeps them disabled. The summary on update and the header text both say that the end of a cooldown simply enables the button, so both need rewording.

Two limits remain. If the load never succeeds, the playable offers stay on Ready, as they do today; retrying a failed load probably belongs in the AdManager. And if the data request fails on reopening, the buttons keep the look they had, so a button last seen in CoolTime keeps its old label without counting on, because closing has reset the countdown. I prefer that to enabling a button with no offer data behind it, and the next successful opening sets it properly.

A test should drive update with a fake AdManager that first reports no ad and later reports one. It should pin down that a playable offer moves from Ready to Playable without reopening, that a cooling offer keeps its reduced time across that moment, and that a used-up offer stays disabled throughout. It should also cover a cooldown ending before the ad arrives, the boundary between remainTime 2 and 3, and a close and reopen in the middle of a countdown.

@@ -3,7 +3,8 @@
  * the ad-watching flow for each. When the window opens, the offer data is fetched from the server
  * into _currAdChoiceDataDic. That data is then used to build both item grids from the
  * ChoiceRewardGroup table and to set each play button to Playable, Ready, CoolTime or Complete.
- * update counts down any active cooldown and re-enables the button when it ends. Pressing a play
+ * update counts down any active cooldown and, while no ad is loaded yet, watches for the load to
+ * finish; either event sets the affected buttons again from the offer data. Pressing a play
  * button runs a chain of requests: skip check, start, ad play (unless skipped), then end with the
  * selected item ID. A reward popup then closes the owner window. The dictionary is cleared on
  * window close, so every open starts from fresh server data.
@@ -49,6 +50,11 @@
         private float _baseAd_remainTime = 0.0f;
         private float _choiceAd_remainTime = 0.0f;
         /// <summary>
+        /// True while the open window has no loaded ad. Offers that could otherwise be played are
+        /// shown as Ready until update sees the load finish.
+        /// </summary>
+        private bool _isWaitingAdLoad = false;
+        /// <summary>
         /// Item ID of the chosen additional reward. It is sent as the single entry of the choice
         /// list for a Choice ad. INVALID_ITEM_IDX means nothing is chosen and makes the Choice play
         /// stop before any request.
@@ -90,8 +96,9 @@
         /// <summary>
         /// Each cooldown is stepped only while positive, and the label is refreshed on every call.
         /// Example: start at 120, subtract each frame's elapsed time; once a subtraction lands at
-        /// or below zero, the button is set Playable once. Later calls skip the block because the
-        /// value is no longer positive.
+        /// or below zero, the button is set once more: Playable, or Ready while an ad is still
+        /// loading. Later calls skip the block because the value is no longer positive. Last, a
+        /// pending ad load is checked, and both buttons are set again when it has finished.
         /// </summary>
         public override void update(float elapsed_time)
         {
@@ -101,7 +108,7 @@
                 _updateAdPlayBtnCoolTime(_obj_basicReward_playBtn, _baseAd_remainTime);
 
                 if (_baseAd_remainTime <= 0.0f)
-                    _setAdPlayBtnState(_obj_basicReward_playBtn, eAdState.Playable);
+                    _refreshPlayButton(Shared.AdvertiseChoiceType.CAT_Base);
             }
 
             if (0.0f < _choiceAd_remainTime)
@@ -110,7 +117,15 @@
                 _updateAdPlayBtnCoolTime(_obj_additionReward_playBtn, _choiceAd_remainTime);
 
                 if (_choiceAd_remainTime <= 0.0f)
-                    _setAdPlayBtnState(_obj_additionReward_playBtn, eAdState.Playable);
+                    _refreshPlayButton(Shared.AdvertiseChoiceType.CAT_Choice);
+            }
+
+            // 광고 로드 대기 중이었다면 로드 완료 시 버튼 상태 갱신
+            if (_isWaitingAdLoad && SingletonMB<AdManager>.Instance.IsLoadedAd())
+            {
+                _isWaitingAdLoad = false;
+                _refreshPlayButton(Shared.AdvertiseChoiceType.CAT_Base);
+                _refreshPlayButton(Shared.AdvertiseChoiceType.CAT_Choice);
             }
         }
 
@@ -126,6 +141,11 @@
         {
             base.OnCloseWindowDone();
 
+            // Countdowns and the load wait belong to one open only; the next starts from new data.
+            _baseAd_remainTime = 0.0f;
+            _choiceAd_remainTime = 0.0f;
+            _isWaitingAdLoad = false;
+
             _ClearAdData();
         }
 
@@ -143,21 +163,15 @@
                 // 보상 형태별 아이템 리스트 세팅
                 BuildRewardItemGrid();
 
-                // 로드된 광고가 없다면 버튼상태 ready로 세팅 후 광고 로드
-                if (SingletonMB<AdManager>.Instance.IsLoadedAd() == false)
-                {
-                    // While the AdManager has no loaded ad, both buttons are shown as Ready and a
-                    // load is requested.
-                    _setAllButtonState(eAdState.Ready);
+                // 로드된 광고가 없다면 광고 로드 요청, 로드 완료는 update에서 확인
+                _isWaitingAdLoad = SingletonMB<AdManager>.Instance.IsLoadedAd() == false;
+                if (_isWaitingAdLoad)
                     SingletonMB<AdManager>.Instance.LoadAd();
-                }
-                else // 로드되었다면 버튼 쿨타임 체크 필요 쿨타임 돌 때 또는 끝났을 때는 로드 필요 X
-                {
-                    // Order matters: _checkCoolTime sets each button from counts and cooldown,
-                    // then _checkAdCount overrides the look of types whose watch count is used up.
-                    _checkCoolTime();
-                    _checkAdCount();
-                }
+
+                // Order matters: _checkCoolTime sets each button from counts, cooldown and load
+                // wait, then _checkAdCount overrides the look of types whose watch count is used up.
+                _checkCoolTime();
+                _checkAdCount();
             });
         }
 
@@ -238,68 +252,51 @@
         }
 
         /// <summary>
-        /// For each type: curCount at or above maxCount gives Complete; else a remainTime of 3 or
-        /// more gives CoolTime and starts the countdown; else Playable; a missing entry gives
-        /// Ready. Example: curCount 2, maxCount 5, remainTime 90 starts a 90-second cooldown.
-        /// remainTime 2 makes the button Playable at once.
+        /// Restarts both countdowns from the server data, then sets both buttons. Example: curCount
+        /// 2, maxCount 5, remainTime 90 starts a 90-second cooldown. remainTime 2 starts none, so
+        /// the button is Playable at once, or Ready while an ad is still loading.
         /// </summary>
         private void _checkCoolTime()
         {
             // 쿨타임 체크
-            if (_currAdChoiceDataDic.ContainsKey(Shared.AdvertiseChoiceType.CAT_Base))
-            {
-                var adData = _currAdChoiceDataDic[Shared.AdvertiseChoiceType.CAT_Base].advertiseData;
-                var remainTime = adData.remainTime;
-
-                if (adData.curCount >= adData.maxCount)
-                {
-                    _setPlayButton(Shared.AdvertiseChoiceType.CAT_Base, eAdState.Complete);
-                }
-                else
-                {
-                    if (remainTime >= 3) // 쿨타임 체크
-                    {
-                        _setPlayButton(Shared.AdvertiseChoiceType.CAT_Base, eAdState.CoolTime);
-                        _baseAd_remainTime = remainTime;
-                    }
-                    else
-                    {
-                        _setPlayButton(Shared.AdvertiseChoiceType.CAT_Base, eAdState.Playable);
-                    }
-                }
-            }
-            else
-            {
-                _setPlayButton(Shared.AdvertiseChoiceType.CAT_Base, eAdState.Ready);
-            }
-
-            if (_currAdChoiceDataDic.ContainsKey(Shared.AdvertiseChoiceType.CAT_Choice))
-            {
-                var adData = _currAdChoiceDataDic[Shared.AdvertiseChoiceType.CAT_Choice].advertiseData;
-                var remainTime = adData.remainTime;
-
-                if (adData.curCount >= adData.maxCount)
-                {
-                    _setPlayButton(Shared.AdvertiseChoiceType.CAT_Choice, eAdState.Complete);
-                    // This return only skips the rest of the Choice block, which is the last step
-                    // of the method.
-                    return;
-                }
-
-                if (remainTime >= 3) // 쿨타임 체크
-                {
-                    _setPlayButton(Shared.AdvertiseChoiceType.CAT_Choice, eAdState.CoolTime);
-                    _choiceAd_remainTime = remainTime;
-                }
-                else
-                {
-                    _setPlayButton(Shared.AdvertiseChoiceType.CAT_Choice, eAdState.Playable);
-                }
-            }
-            else
-            {
-                _setPlayButton(Shared.AdvertiseChoiceType.CAT_Choice, eAdState.Ready);
-            }
+            _baseAd_remainTime = _getServerCoolTime(Shared.AdvertiseChoiceType.CAT_Base);
+            _choiceAd_remainTime = _getServerCoolTime(Shared.AdvertiseChoiceType.CAT_Choice);
+
+            _refreshPlayButton(Shared.AdvertiseChoiceType.CAT_Base);
+            _refreshPlayButton(Shared.AdvertiseChoiceType.CAT_Choice);
+        }
+
+        /// <summary>
+        /// Seconds to count down for an offer. Zero when the entry is missing, its watch count is
+        /// used up, or the server remainTime is below 3.
+        /// </summary>
+        private float _getServerCoolTime(Shared.AdvertiseChoiceType rewardType)
+        {
+            if (_currAdChoiceDataDic.ContainsKey(rewardType) == false)
+                return 0.0f;
+
+            var adData = _currAdChoiceDataDic[rewardType].advertiseData;
+            return (adData.curCount < adData.maxCount && adData.remainTime >= 3) ? adData.remainTime : 0.0f;
+        }
+
+        /// <summary>
+        /// Sets one button from the current fields without touching the countdowns, so it can run
+        /// at any time. A missing entry gives Ready, a used-up count Complete, a running countdown
+        /// CoolTime; any other offer is Ready while an ad is loading and Playable after that.
+        /// </summary>
+        private void _refreshPlayButton(Shared.AdvertiseChoiceType rewardType)
+        {
+            float remainTime = rewardType == Shared.AdvertiseChoiceType.CAT_Choice ? _choiceAd_remainTime : _baseAd_remainTime;
+            eAdState state = _isWaitingAdLoad ? eAdState.Ready : eAdState.Playable;
+
+            if (_currAdChoiceDataDic.ContainsKey(rewardType) == false)
+                state = eAdState.Ready;
+            else if (_currAdChoiceDataDic[rewardType].advertiseData.curCount >= _currAdChoiceDataDic[rewardType].advertiseData.maxCount)
+                state = eAdState.Complete;
+            else if (0.0f < remainTime)
+                state = eAdState.CoolTime;
+
+            _setPlayButton(rewardType, state);
         }
 
         /// <summary>
